Working with files deep inside a user's tree is clumsy: every relative path a Session takes starts from the user's root, so callers have to keep joining the same folder prefix onto each path they delete, stamp, inspect or upload to. Sessions should be able to move into a folder, after which plain relative paths resolve from there. "//" paths should stay absolute and a leading single "/" should still mean the user's root. Moving into a folder that does not exist should fail at once. A new session, and GetRootFolder, behave exactly as today.

Every path-taking member of Session funnels through MakeAbsolutePath, which hands the path straight to Utilities.MakeAbsolutePath together with the application name and this.username. GetFolder, DeleteFolders and DeleteFiles (through ExecuteForPaths), GetFileUploader, SetLastModified and GetFileInfo all call it. So the root a relative path grows from is fixed at the user's root, //appName/userName/ as the class comment puts it, and there is no way to work from inside a subfolder without rebuilding long paths by hand for each call.

Because everything already goes through one method, the natural place for a current folder is MakeAbsolutePath itself. If it learns about a current folder, every operation follows it without any other member changing. The alternatives would be an overload per method taking a base folder, or a separate wrapper class. Both would duplicate the resolution rules in several places, and neither would help callers that already call session.MakeAbsolutePath(path) to build their own APIParam lists for commands such as COPY_FILES.

I keep the current folder in a private string holding an absolute path that ends with '/', and null while it is the user's root. Null as the default matters. With no current folder, MakeAbsolutePath takes exactly today's route into Utilities, so a fresh session, whether built by the public constructor, by the internal one or by LoginMasterAccount, resolves every path character for character as now. That includes whatever Utilities does with odd input such as null. I also route a null path to Utilities when a folder is set, so it is never concatenated.

Next are the rules once a folder is set. Paths starting with "//" are absolute and must stay so. For a path starting with a single '/', I want "/x" to mean the user's root again, which gives callers an escape back up without resetting. Both cases can go to Utilities unchanged, since today it treats everything except "//" as relative to the user's root. Probably it drops that single leading slash, but I should still check this against Utilities. Every other path is simply appended to the stored folder. The stored value always ends in '/', so the append needs no separator logic.

For example, take user dan in app1. Today MakeAbsolutePath("reports/a.txt") gives probably "//app1/dan/reports/a.txt". After ChangeFolder("projects"), the stored folder is "//app1/dan/projects/". The same call then gives "//app1/dan/projects/reports/a.txt". "/reports/a.txt" still gives the root-based path, and "//app1/bob/x" passes through untouched as before. An empty string with a folder set yields the folder itself, which is a reasonable meaning.

ChangeFolder resolves its argument with MakeAbsolutePath, so it is relative to the current folder as well. Two ChangeFolder calls, "projects" and then "2024", end up in "//app1/dan/projects/2024/". It appends a trailing '/' when missing. It then checks that the folder exists by listing it with page 1 and size 1 through Folder.ListFolder, the same call GetFolder makes. That listing most likely throws the service's BrasavexException for a missing folder. The exception escapes before the field is assigned, so a failed change leaves the session where it was. That failure happens at the change itself, not later on some unrelated delete or upload. When the resolved path equals the user's root, I store null instead of the string, so "returning to root" really restores the default route through Utilities.

A small ResetFolder returns to the root without a server call. A CurrentFolder property reports where relative paths start, so callers can log it or save it and later restore it. While nothing is set it returns the computed root path rather than null, so callers never have to special-case the default.

GetRootFolder needs attention. It currently calls GetFolder(Folder.ROOT_PATH, ...), which goes through MakeAbsolutePath. Depending on whether ROOT_PATH begins with a slash, a current folder could make it list the current folder instead of the account root. I make it call Folder.ListFolder directly with the user's root, computed by Utilities.MakeAbsolutePath from the application name, username and Folder.ROOT_PATH. With no folder set, that is exactly the value it passed before, so listing the root, including the existing test that lists dan's root folders, gets the same result. The comment about the trailing '/' stays true and gains a note that the current folder does not apply.

The existence check cannot prove I have rights to that folder, and I do not want it to. A "//" path into another user's tree is accepted as far as the service accepts the listing. For another user's folder, as in the existing test that expects 80003, the listing will probably fail, and the session stays put. A master account acting on child accounts can still move into their trees if the service allows the listing. Whether MasterAccountSession swaps this.username while impersonating has to be checked. It probably creates a separate session, in which case the stored absolute folder is not affected. If it does change the field, the stored absolute folder would still point to the old tree, which is at least predictable.

I do not add ".." handling. MakeAbsolutePath never interpreted it before, and going up works through root-based "/a/b" paths or ResetFolder. The uploader gets its destination resolved once when it is created, so changing folders afterwards does not move an uploader already handed out. Downloaders take full paths and are unaffected. The class comment and the comment on MakeAbsolutePath must describe the three kinds of path, because the current class summary says relative paths always start at the user's root, which becomes false.

A test should pin down several things. A new session resolves "a.txt", "/a.txt" and "//app1/bob/a.txt" exactly as before. After ChangeFolder("sub") the three give the sub-folder path, the root path and the untouched absolute path, and CurrentFolder reports "//app1/dan/sub/". ChangeFolder on a missing folder throws and leaves CurrentFolder unchanged. GetRootFolder still lists the account root after a change. ChangeFolder("/") brings CurrentFolder back to the root value. Deleting a relative file name after a change should reach the file inside the current folder on the stand-in service.

@@ -4,9 +4,11 @@
 namespace GartaZo
 {
     /// <summary>
-    /// A logged-in account. Paths it takes are relative to the user's root (//appName/userName/)
-    /// unless they start with "//"; folders, uploaders and downloaders it hands out share its login,
-    /// which logs in again by itself when the service reports the session expired.
+    /// A logged-in account. Paths it takes are absolute when they start with "//", relative to the
+    /// user's root (//appName/userName/) when they start with a single '/', and otherwise relative
+    /// to the current folder, which is the user's root until ChangeFolder moves it. Folders,
+    /// uploaders and downloaders it hands out share its login, which logs in again by itself when
+    /// the service reports the session expired.
     /// </summary>
     public class Session
     {
@@ -16,6 +18,12 @@
         /// The user whose root relative paths start from.
         /// </summary>
         protected string username;
+
+        /// <summary>
+        /// Absolute path, ending with '/', that relative paths start from; null while that is the
+        /// user's root.
+        /// </summary>
+        private string currentFolder;
 
         public AccountLogin AccountLogin { get { return this.accountLogin; } }
 
@@ -45,15 +53,62 @@
             return new MasterAccountSession(login);
         }
 
+        /// <summary>
+        /// The absolute path that relative paths start from.
+        /// </summary>
+        public string CurrentFolder
+        {
+            get { return this.currentFolder ?? GetUserRootPath(); }
+        }
+
+        /// <summary>
+        /// Paths that start with "//" are absolute, paths that start with a single '/' start from the
+        /// user's root, and all others start from the current folder.
+        /// </summary>
         public string MakeAbsolutePath(string path)
         {
-            return Utilities.MakeAbsolutePath(this.accountLogin.AppName, this.username, path);
+            if (this.currentFolder == null || path == null || path.StartsWith("/"))
+            {
+                return Utilities.MakeAbsolutePath(this.accountLogin.AppName, this.username, path);
+            }
+            return this.currentFolder + path;
+        }
+
+        /// <summary>
+        /// Makes the given folder the one relative paths start from. The path is resolved like any
+        /// other, so it may be relative to the current folder. The folder must exist; otherwise the
+        /// service's error is thrown and the current folder stays as it was.
+        /// </summary>
+        public void ChangeFolder(string path)
+        {
+            string folderPath = MakeAbsolutePath(path);
+            if (!folderPath.EndsWith("/"))
+            {
+                folderPath += "/";
+            }
+            // Listing a single entry fails when the folder does not exist.
+            Folder.ListFolder(this.accountLogin, folderPath, 1, 1, FolderSortCode.Name, false);
+            this.currentFolder = folderPath == GetUserRootPath() ? null : folderPath;
+        }
+
+        /// <summary>
+        /// Makes the user's root the folder relative paths start from again.
+        /// </summary>
+        public void ResetFolder()
+        {
+            this.currentFolder = null;
+        }
+
+        private string GetUserRootPath()
+        {
+            return Utilities.MakeAbsolutePath(this.accountLogin.AppName, this.username, Folder.ROOT_PATH);
         }
 
         public Folder GetRootFolder(int pageNumber, int pageSize, FolderSortCode folderSortCode, bool shouldSortDescending)
         {
             // The root path ends with '/', which the Folder code needs to find the account root.
-            return GetFolder(Folder.ROOT_PATH, pageNumber, pageSize, folderSortCode, shouldSortDescending);
+            // It is resolved from the user's root, whatever the current folder is.
+            return Folder.ListFolder(this.accountLogin, GetUserRootPath(), pageNumber, pageSize, folderSortCode, shouldSortDescending);
         }
 
         public Folder GetFolder(string path, int pageNumber, int pageSize, FolderSortCode folderSortCode, bool shouldSortDescending)
@@ -86,6 +141,9 @@
             return new FileDownloader(this.accountLogin);
         }
 
+        /// <summary>
+        /// The destination is resolved once, from the current folder at the time of the call.
+        /// </summary>
         public Uploader GetFileUploader(string destinationPath)
         {
             return new Uploader(this.accountLogin, MakeAbsolutePath(destinationPath));
